GetFileTypeImage returns null for every file name, in both the small and the large size, so no screen that lists files or attachments can show what kind of file a row holds. It should return the icon Windows associates with the file's extension, small by default and large on request. This must work from the name alone, because the file may not exist on this machine. Names without an extension should get the general file icon. Null or blank names should still give null. Repeated calls for the same type must not pile up images or icon handles.

GetFileTypeImage takes a file name and an x_Large flag, ignores both and returns null. Its own comment says so, and the header comment at the top of the class says the same about every lookup. A caller that wants a picture next to a file name therefore has nothing to draw, and the size flag has no meaning. The signature already describes a complete feature: a name goes in, an image in one of two sizes comes out. Only the part that finds the picture is absent.

Unlike an image addressed by an ImageKeys value, a file type picture does not need any artwork from the application or its style library. Windows already holds an icon for each registered extension. So this lookup can work on its own, without first deciding how layouts and resources are loaded, and that is why I take it separately and leave the other lookups alone.

The framework offers Icon.ExtractAssociatedIcon, which would avoid native declarations. It needs an existing file, though, and gives one size only. GetFileTypeImage receives a string, and nothing in the signature promises that the string points at something on disk; it may be the name of an attachment not yet downloaded. The x_Large flag also asks for two sizes. SHGetFileInfo fits both needs: with SHGFI_USEFILEATTRIBUTES it answers from the name and the given attributes without opening the file, and it has separate flags for small and large icons.

Since only the extension matters, I pass the shell a neutral name made of the word file plus the extension, never the caller's full path. That keeps a long path from running into the shell's path limit, and it makes plain that the result depends on the type and not on the individual file. The price is that an .exe gets the general program icon and not its own embedded one. For a method that speaks of file types I think that is the right reading.

Path.GetExtension is the obvious way to get the extension, but on .NET Framework it throws an ArgumentException for characters such as the vertical bar. Today the method accepts any string without throwing, and I want to keep that for odd names from outside. So a small helper looks for the last dot and the last separator, slash or backslash. A dot counts only if it comes after the last separator and is not the final character. The result is in lower case, using the invariant culture so that a Turkish locale does not change it.

Take "Invoice.PDF" with x_Large left at false. Under the present lines the result is null. Under the new ones the last dot is at index 7 and there is no separator, so the extension becomes ".pdf", the key becomes "FileType:Small:.pdf", and the shell is asked about "file.pdf" with the small icon flag. The caller gets a bitmap of whatever icon Windows has for that type. A second call with "other.pdf" builds the same key and gets the same Image object.

Take "C:\data.old\readme" with x_Large set to true. Today that is null as well. With the new code the last dot is at index 7 and the last backslash at index 11, so the dot belongs to the folder and the extension is an empty string. The key is "FileType:Large:" and the shell is asked about plain "file", which should give the icon Windows uses for files of unknown type. Without the separator check, the folder name would have leaked into the type.

Null, empty and blank names have no type to look up, so they keep returning null. I considered giving them the general file icon too, but an empty cell in a grid most likely means that there is no file, and a picture would say otherwise. The shell can also fail to deliver an icon, in which case the method returns null and stores nothing, so a later call tries again. Callers still have to allow for null, and the comment on the method keeps saying so.

The handle in hIcon belongs to the caller of SHGetFileInfo and has to be released with DestroyIcon. Icon.FromHandle does not take ownership, so disposing the managed Icon is not enough. I copy the icon into a bitmap with ToBitmap and destroy the handle in a finally block, which covers the case where the conversion throws. What leaves the method is an ordinary Image with no tie to the native icon, so nothing outside has to know about handles.

Keeping the results is part of making this usable and not an extra. A grid asks for the same few types over and over, and a fresh bitmap each time would pile up GDI+ objects. The _Resources dictionary is already described as the image cache keyed by string, so I use it and do not add another field. The "FileType:" prefix with colons keeps these keys apart from names like General_WindowHelp. The size is part of the key, because otherwise the first request for a type would decide the size for every later one.

The comment on _Resources warns that Dictionary is not synchronized. Until now GetFileTypeImage could be called from any thread because it touched nothing, and StartUp passes the style loading through RunWpf, so more than one UI thread is probably in play. I therefore take a lock on _Resources around the read, the shell call and the store. Holding it across the shell call is coarse, but it happens once per type and size, and it rules out loading the same icon twice.

Sharing the image has one consequence for callers: they must not dispose it, since the next caller receives the same object. I state that on the method. The lock protects the dictionary and not the drawing of a GDI+ image from two threads at once, so a caller that paints on several threads should still make its own copy. That is already the nature of a shared image cache.

The comments have to follow. The header says that every lookup returns null, which becomes false for this one method, so it now names the exception and says where the images go. Its remark that apply and load methods leave the static fields alone still holds, because this is a lookup. The _Resources comment gains the file type entries and the lock. The callers I know of, such as LockingErrorProvider and UGridHelper, go through GetImage and not through this method, so nothing changes for them.

A test should avoid comparing pixels, because the icons depend on the machine. It can check that "a.txt" gives an image, that "b.TXT" gives the same instance, and that the large variant is a different instance and at standard settings a bigger one. It should also check that a name with a dot only in its folder shares the image of a name without any extension, that "a|b.txt" does not throw, and that null, "" and a blank string return null.

@@ -4,7 +4,8 @@
  * static constructor attaches handlers to the InputBox and OptionMessageBox "before show" events
  * the first time any member of the class is used, and both handlers leave the event arguments
  * unchanged. The public members take Infragistics and DevExpress controls, image and image-set
- * keys, resource keys and UI roles. In the code here every lookup returns null, SetAppearanceImage
+ * keys, resource keys and UI roles. GetFileTypeImage returns the Windows icon for a file's
+ * extension and keeps it in the image cache. Every other lookup here returns null, SetAppearanceImage
  * returns true, and the apply and load methods change neither their arguments nor the static
  * fields.
  */
@@ -21,6 +22,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Windows.Media;
 using Color = System.Drawing.Color;
@@ -40,8 +42,9 @@
         /// </summary>
         private static ApplicationStyleLibrary _StyleLibrary = null;
         /// <summary>
-        /// Image cache keyed by resource key string, shared by every caller of this static class;
-        /// Dictionary is not synchronized, so use from several threads needs outside locking.
+        /// Image cache keyed by resource key string, shared by every caller of this static class.
+        /// File type icons are kept here too, under keys starting with "FileType:". Dictionary is
+        /// not synchronized, so every access has to lock it, as GetFileTypeImage does.
         /// </summary>
         private static Dictionary<string, Image> _Resources = new Dictionary<string, Image>();
         /// <summary>
@@ -58,6 +61,41 @@
         /// Streams kept per resource key; nothing here adds entries or disposes them.
         /// </summary>
         private static Dictionary<string, Stream> _StreamInUseByResourceKey = new Dictionary<string, Stream>();
+        #endregion
+
+        #region Native Methods
+        private const uint FILE_ATTRIBUTE_NORMAL = 0x80;
+        private const uint SHGFI_LARGEICON = 0x0;
+        private const uint SHGFI_SMALLICON = 0x1;
+        private const uint SHGFI_USEFILEATTRIBUTES = 0x10;
+        private const uint SHGFI_ICON = 0x100;
+
+        /// <summary>
+        /// Receives the result of SHGetFileInfo; the layout has to match the Windows structure.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct SHFILEINFO
+        {
+            public IntPtr hIcon;
+            public int iIcon;
+            public uint dwAttributes;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+            public string szDisplayName;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
+            public string szTypeName;
+        }
+
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr SHGetFileInfo(
+            string pszPath,
+            uint dwFileAttributes,
+            ref SHFILEINFO psfi,
+            uint cbFileInfo,
+            uint uFlags);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
         #endregion
 
         #region Construction
@@ -218,12 +256,28 @@
             
         }
         /// <summary>
-        /// Returns null for any file name, whatever x_Large is, so callers must handle a missing
-        /// image.
+        /// Returns the icon Windows associates with the extension of the file name; the file does
+        /// not have to exist. Returns null for a blank name or if Windows delivers no icon, so
+        /// callers must handle a missing image. The image is shared and must not be disposed.
         /// </summary>
         public static Image GetFileTypeImage(string x_FileName, bool x_Large = false)
         {
-            return null;
+            if (string.IsNullOrWhiteSpace(x_FileName))
+                return null;
+
+            string extension = GetFileTypeExtension(x_FileName);
+            string resourceKey = (x_Large ? "FileType:Large:" : "FileType:Small:") + extension;
+            lock (_Resources)
+            {
+                Image image;
+                if (!_Resources.TryGetValue(resourceKey, out image))
+                {
+                    image = LoadFileTypeImage(extension, x_Large);
+                    if (image != null)
+                        _Resources.Add(resourceKey, image);
+                }
+                return image;
+            }
         }
         /// <summary>
         /// Returns null for every country code.
@@ -279,6 +333,41 @@
 
         #region Image Access
         /// <summary>
+        /// Returns the lower case extension with its dot, or an empty string if there is none.
+        /// Path.GetExtension is avoided because it can throw on characters such as '|'.
+        /// </summary>
+        private static string GetFileTypeExtension(string x_FileName)
+        {
+            int iDot = x_FileName.LastIndexOf('.');
+            int iSeparator = x_FileName.LastIndexOfAny(new char[] { '\\', '/' });
+            if (iDot <= iSeparator || iDot == x_FileName.Length - 1)
+                return "";
+            return x_FileName.Substring(iDot).ToLowerInvariant();
+        }
+        /// <summary>
+        /// Asks the Windows shell for the icon of an extension and copies it into a bitmap;
+        /// returns null if the shell has none.
+        /// </summary>
+        private static Image LoadFileTypeImage(string x_Extension, bool x_Large)
+        {
+            SHFILEINFO info = new SHFILEINFO();
+            uint flags = SHGFI_ICON | SHGFI_USEFILEATTRIBUTES | (x_Large ? SHGFI_LARGEICON : SHGFI_SMALLICON);
+            IntPtr result = SHGetFileInfo("file" + x_Extension, FILE_ATTRIBUTE_NORMAL, ref info, (uint)Marshal.SizeOf(typeof(SHFILEINFO)), flags);
+            if (result == IntPtr.Zero || info.hIcon == IntPtr.Zero)
+                return null;
+
+            try
+            {
+                using (Icon icon = Icon.FromHandle(info.hIcon))
+                    return icon.ToBitmap();
+            }
+            finally
+            {
+                // Icon.FromHandle does not own the handle, so it has to be released here.
+                DestroyIcon(info.hIcon);
+            }
+        }
+        /// <summary>
         /// Returns null rather than an empty list, both with a filter and when x_FilterImageSet is
         /// null.
         /// </summary>
